Printed labels land too far right and down on any printer with a non-zero unprintable border. The configured margins come out larger than requested. In fit-to-page mode the right and bottom edges of the label are cut off, and the label is off-centre. Labels should sit exactly where the margin settings and scale mode place them, measured from the physical edge of the paper.

In the PrintPage handler the target rectangle comes straight from e.MarginBounds or e.PageBounds. FitToPrintableArea and FitToPage pass those bounds to CalculateAspectFitRect, and the default mode uses the MarginBounds top-left corner. Both bounds are measured from the top-left corner of the sheet. But this document keeps OriginAtMargins at its default and prints through a StandardPrintController to a real printer, so the Graphics origin is the corner of the printable area. That corner is inset from the sheet corner by the printer's hard margins. Every rectangle is therefore drawn one hard margin too far right and one too far down.

Take a printer with a 0.25 inch hard margin (HardMarginX and HardMarginY are 25 hundredths) and a 5 mm left margin, which the constructor truncates to 19. MarginBounds.Left is 19, so the label's left edge is drawn at 19 + 25 = 44 hundredths from the paper edge, about 11 mm instead of 5. With FitToPage on a 400×600 sheet and a 4×6 label, CalculateAspectFitRect returns (0, 0, 400, 600). That is drawn from (25, 25) to (425, 625) on the paper. The label is shifted off-centre and its right and bottom strips fall outside the printable area and are lost.

The fix is to move MarginBounds and PageBounds into Graphics coordinates by subtracting e.PageSettings.HardMarginX and HardMarginY, before any mode uses them. I will put that shift in one small static helper and call it once for each bound at the top of the switch. All three branches then read the shifted values, and none can forget the correction. Setting OriginAtMargins instead would move the origin to the margin corner. That would break FitToPage, which needs the page corner, and the default branch, which already adds the margin offset. Shifting inside CalculateAspectFitRect would miss the default branch. CalculateAspectFitRect itself is correct and stays as it is: translating its input by a constant translates its output by the same amount.

After the change, the 5 mm example draws at 19 − 25 = −6 in Graphics space, which is exactly 19 hundredths from the paper edge. A requested margin smaller than the hard margin puts part of the label in the unprintable strip, so that sliver is clipped. No offset can print there, so this is the honest result. The FitToPage example becomes (−25, −25, 400, 600). The label now covers the sheet exactly, and only the strips that fall in the unprintable border are lost. A printer with zero hard margins behaves exactly as today. Landscape page settings are not handled specially here, and whether the hard margins need swapping there should probably be checked on a real device.

A unit test cannot easily drive a PrintPage event against a real printer. The helper is pure, though, and a test can pin it down: a rectangle at (19, 19) with hard margins of 25 must map to (−6, −6) with its width and height unchanged. No public signature changes, and the existing service tests are unaffected.

@@ -109,21 +109,26 @@
                 ))
                 {
                     RectangleF targetRect;
+                    // MarginBounds and PageBounds are measured from the paper's top-left corner, but
+                    // the Graphics origin sits at the printer's hard margin (the corner of the
+                    // printable area). Shift both so the label lands where the margins say.
+                    RectangleF marginBounds = ToGraphicsSpace(e.MarginBounds, e.PageSettings);
+                    RectangleF pageBounds = ToGraphicsSpace(e.PageBounds, e.PageSettings);
                     // Only the two fit modes scale the page. Default and unnamed enum values draw
                     // at natural size from the margin corner.
                     switch (scaleMode)
                     {
                         case PdfScaleMode.FitToPrintableArea:
-                            targetRect = CalculateAspectFitRect(sourceAspect, e.MarginBounds);
+                            targetRect = CalculateAspectFitRect(sourceAspect, marginBounds);
                             break;
                         case PdfScaleMode.FitToPage:
-                            targetRect = CalculateAspectFitRect(sourceAspect, e.PageBounds);
+                            targetRect = CalculateAspectFitRect(sourceAspect, pageBounds);
                             break;
                         default:
                             // A page 432 pt tall becomes 432×100/72 = 600 hundredths of an inch,
                             // the unit of MarginBounds.
                             targetRect = new RectangleF(
-                                e.MarginBounds.Left, e.MarginBounds.Top,
+                                marginBounds.Left, marginBounds.Top,
                                 pageWidthPt * 100 / 72f, pageHeightPt * 100 / 72f // pt转1/100英寸  
                             );
                             break;
@@ -151,6 +156,21 @@
         /// printer's name on every access.
         /// </summary>
         public string DefaultPrinter => new PrinterSettings().PrinterName;
+
+
+        /// <summary>
+        /// Converts a rectangle measured from the paper's top-left corner into Graphics coordinates,
+        /// whose origin is the printer's hard margin. For example, a margin corner at (19, 19) on a
+        /// printer with 25 hundredths of hard margin becomes (-6, -6); the size is unchanged.
+        /// </summary>
+        private static RectangleF ToGraphicsSpace(RectangleF pageRect, PageSettings pageSettings)
+        {
+            return new RectangleF(
+                pageRect.Left - pageSettings.HardMarginX,
+                pageRect.Top - pageSettings.HardMarginY,
+                pageRect.Width,
+                pageRect.Height);
+        }
 
 
         /// <summary>
